The partial-update test only checks the first update: big.bin is fetched and files.txt is replaced. Nothing checks that a later start through the same switched-on GameManager, with the same CDN, finds nothing left to do. A bad stored list or a bad size comparison would re-download big.bin on every launch and go unnoticed. The test should also cover that second start.

OnlyChangedFilesAreDownloadedAndCounted ends once the update is done. It asserts that big.bin arrived with 2621440 bytes and that the local files.txt now matches the CDN's. That shows the stored list looks right. It does not show that GameManager treats it as current when the game starts again. The extract-then-update test does check a second start. It does so inline, through h.Load("GameScene") with the default web address. The tests that start GameManager by hand through StartManager have no such check.

The second start should use StartManager again, with the same "/res" address. A plain h.Load would leave GameManager off behind the silent gate, so the check would prove nothing. I want a small helper beside StartManager. It takes the start action, records h.Screen.Length, calls PlayerLoop.Reset(), runs the action, waits for "ResourceInited", and returns only the text written after that point. This is the same sequence the first test uses, so it calls nothing new. I leave the first test's inline copy alone, so its existing checks stay exactly as they are.

With the data in this test, the first run shows "此次更新大小约为2.50MB" and logs "/res/big.bin 200". On the second run, the local files.txt equals the CDN's, so the returned text should contain neither "此次更新" nor "big.bin 200". big.bin should still be 2621440 bytes. Under the current test a build that re-fetched big.bin on every launch would pass. With the new checks it fails on the second start.

There is one edge case. WaitFor("ResourceInited") may also match text left over from the first run. The first test relies on the same call, so it probably looks past what was already shown after a reload. The assertions only read the substring after the recorded length, so text from the first run cannot satisfy a DoesNotContain wrongly. StartManager asks for a fresh h.SilentPort() each time it runs, which should be harmless.

@@ -75,6 +75,16 @@
         LogoPage.Instance.GameManager.SetActive(true);
     }
 
+    /// <summary>Starts the game again and returns only what the new start put on the screen.</summary>
+    static string RunAgain(Harness h, Action start)
+    {
+        int before = h.Screen.Length;
+        PlayerLoop.Reset();
+        start();
+        Assert.True(h.WaitFor("ResourceInited"), h.Screen);
+        return h.Screen.Substring(before);
+    }
+
     [Fact]
     public void OnlyChangedFilesAreDownloadedAndCounted()
     {
@@ -103,6 +113,12 @@
             Assert.Equal(2621440, new FileInfo(Local("big.bin")).Length);
             // After the update, the local files.txt is replaced by the CDN's.
             Assert.Equal(File.ReadAllText(Cdn(h, "files.txt")), File.ReadAllText(Local("files.txt")));
+
+            // A second start against the same CDN finds big.bin current: no query, no download.
+            string second = RunAgain(h, () => StartManager(h, "http://127.0.0.1:" + h.Port + "/res"));
+            Assert.DoesNotContain("此次更新", second);
+            Assert.DoesNotContain("big.bin 200", second);
+            Assert.Equal(2621440, new FileInfo(Local("big.bin")).Length);
         }
     }
 
